Merging a report directory into one PDF is fragile around file names and the bill structure. One file whose name does not follow group-section.title, such as Cover or 1-2, aborts the whole merge. A '-' inside a title cuts the bookmark text short. Files whose group or unit number has no match in the bill structure get no bookmark. When no bill structure is loaded, no output file is written at all. Every file in the directory should be merged and reachable from the outline, with its full title.

Today the name parsing sits inline in the loop of MergePdfFiles. It splits the file name on every '-', takes info[1] as the section part and cuts that at its first '.'. A name with no '-' fails on info[1] with an index error. A name like 1-2 has no '.', so IndexOf gives -1 and Substring(0, -1) throws. Both exceptions land in the catch of MergePdfFiles, which only logs. MergePDFFiles is never reached, so one stray file in the directory means no merge at all. The same split also drops everything after a second '-': 1-2.A-B gets the title A.

The bookmark side has two more gaps. GeneratePdfBookMark loops over XmlBillHelper._jingJiBiao?.Dxgcxx with a plain foreach. If _jingJiBiao is null, that throws before the PdfStamper is created, so outFilePath is never written. MergePDFFiles has already deleted the old output and deletes the temp file afterwards, so the caller ends up with nothing even though the pages were merged fine. The second gap is quieter. Marks below level 1 are only placed in the outline when their Classify1 matches a position in subProjects and, for level 3 marks, their Classify2 matches a position in that group's unit list. A file 3-1.Extra in a bill with two sub-projects, or 1-5.X in a group with three units, is merged but has no entry pointing at it.

I want the parsing to live in a small private ParseMark(FileInfo) that returns a Mark and never throws for the name's shape. It cuts at the first '-' and then at the first '.' after that dash. Group and section are the parts before and between them, and the title is everything after the dot. For 2-3.Roof that still gives group 2, section 3 and title Roof, as today. For 1-2.A-B the title becomes A-B instead of A. When there is no dash, no dot after the dash, or either number does not parse, the file still becomes a Mark. Its title is the whole file name, its level is 1, and its group and section are 0. Level 1 marks are already listed at the top of the outline whatever their group. Classify1 0 also never equals n + 1 for a sub-project, so such a file cannot be pulled into a section by accident.

I parse the numbers with int.TryParse rather than the ToInt extension the old loop used. I do not want to rely on how ToInt treats text that is not a number. TryParse gives a clear yes or no that decides between a regular mark and an unsorted one. The side effect is that a name like x-1.T, whose group is not a number, now counts as unsorted. It gets the title x-1.T instead of being filed under some group number. I think that is the honest reading of such a name, and I will state it in the task. Leading zeros such as 01-0 still parse to 1.

The level rule stays exactly as it was. Section 0 gives level 1, or level 2 when the title is in XmlBillHelper._secondCatalog, and any other section gives level 3. The one knock-on effect is that the _secondCatalog lookup now sees the full title. A file 1-0.A-B was checked as A before and is checked as A-B now. That is the intended fix, because the list holds real titles.

For the outline, I considered wrapping the whole sub-project loop in a null check. That would push about thirty lines one level deeper for no other gain. Instead I turn the foreach into a counted loop over subProjects?.Count ?? 0 and index the list with n. When _jingJiBiao is null the count is 0, the body never runs, and the code goes on to create the stamper. Because the old code already calls IndexOf on Dxgcxx, it is probably a List, so Count and the indexer should be available. That still has to hold when this compiles.

Using n + 1 as classify1 also replaces subProjects.IndexOf(subProject). That call returns the first equal element, so two sub-projects that compare equal would both have collected the files of the first group. The position is what the comment already promises, so the comment only needs to name n.

To guarantee that every file is reachable, I track which marks already have an entry in a HashSet<Mark>. The set gets each level 1 mark as it goes to the top, each level 2 mark added to a section's kids, and each level 3 mark added under a unit. After the section loop, every mark not in the set becomes a top-level entry after the sections, in marks order, through the same parseMarkToDict, so it links to its own Page. Mark probably does not override equality, so the set works by reference, which is what I want here: each file produces one Mark instance. HashSet lives in System.Collections.Generic, which is already imported.

Take a directory with 1-1.Earthworks-Phase2, 3-1.Extra and Notes, and a bill with one sub-project that has one unit. Today Notes throws on info[1], the merge stops, and only a log line remains. With the new lines, Notes is a level 1 entry at the top titled Notes. 1-1.Earthworks-Phase2 sits under the unit of sub-project 1 with the title Earthworks-Phase2 rather than Earthworks. 3-1.Extra has no third sub-project, so it is listed after the section entry as a top-level Extra linked to its own first page.

With the same directory but _jingJiBiao null, the current code throws at the foreach and writes no output. The new code writes the merged file. Its outline holds Notes, then Earthworks-Phase2 and Extra as flat top-level entries, with no section entries. That is less structured than a proper bill outline, but every page is still reachable and the file exists.

Some things stay as they are. The page assignment in MergePDFFiles is untouched, including the _firstCatalog[0] rule that decides whether a mark points at the current page or the next one. parseMarkToDict is unchanged, so entries with Page 0 still get no link and the existing library test on it still holds. The order within the outline keeps level 1 entries first, then sections, and the new leftovers come only after the sections. A level 2 mark of a group with no sub-project also ends up among the leftovers, linked to its own page, rather than disappearing.

The comments need mending with the change. The header says how the outline is built, and it should mention that unsorted and unmatched files still get entries. The comment that says a missing _jingJiBiao skips writing the output becomes false and has to go. The parsing explanation moves into ParseMark, with the 1-2.A-B example corrected to A-B. The example of a name that throws becomes the example of a name that turns into an unsorted entry.

A test should merge a directory that holds a file named without a dash and a file whose title contains a dash, and check that the output exists, that the page count is the sum of the inputs, and that the bookmark titles include the whole file name and the uncut title. A second case should clear XmlBillHelper._jingJiBiao and check that the output is still written with one bookmark per file. A third should use a group number beyond the sub-project count and find its bookmark after the section entries.

@@ -4,7 +4,9 @@
  * MergePDFFiles copies every page into a temporary PDF and records on each Mark the page where its
  * file begins. GeneratePdfBookMark then stamps an outline, built from those marks and
  * XmlBillHelper._jingJiBiao, onto the final file. The outline links to the Page values set during
- * the copy, so the bookmark step has to run after the copy loop.
+ * the copy, so the bookmark step has to run after the copy loop. Files whose names do not follow
+ * group-section.title, and files the bill structure has no place for, are still merged and get
+ * top-level entries, so every merged file can be reached from the outline.
  */
 using QUANETIX.BT.Common;
 using iTextSharp.text;
@@ -34,28 +36,7 @@
                 FileHelper.SortAsFileName(ref fileInfos);
                 foreach (var fileInfo in fileInfos)
                 {
-                    var fileName = Path.GetFileNameWithoutExtension(fileInfo.FullName);
-                    // Names are read as group-section.title. For 2-3.Roof, info[0] is 2,
-                    // classify2Str is 3.Roof, title is Roof and classify2 is 3. A '-' inside the
-                    // title cuts it short, so 1-2.A-B gives the title A. A name with no '-', or
-                    // with no '.' in its second part, throws here and stops the whole merge.
-                    var info = fileName.Split('-');
-                    var classify2Str = info[1];
-                    var index = classify2Str.IndexOf('.');
-                    var title = classify2Str.Substring(index + 1);
-                    var classify2 = classify2Str.Substring(0, index).ToInt();
-                    var level = 3;
-                    // Section 0 marks a group-level file: 0-0.Cover becomes level 1, or level 2
-                    // when its title is listed in XmlBillHelper._secondCatalog.
-                    if (classify2 == 0)
-                    {
-                        level = 1;
-                        if (XmlBillHelper._secondCatalog.Contains(title))
-                        {
-                            level = 2;
-                        }
-                    }
-                    marks.Add(new Mark() { Title = title, FilePath = fileInfo.FullName, Level = level, Classify1 = info[0].ToInt(), Classify2 = classify2 });
+                    marks.Add(ParseMark(fileInfo));
                 }
 
                 MergePDFFiles(marks, outMergeFile);
@@ -65,6 +46,45 @@
                 // Failures are only logged, so the caller gets no signal and nothing is merged.
                 LogManager.Instance.Error(string.Format("PDF合并时异常:{0}", ex));
             }
+        }
+
+        /// <summary>
+        /// 文件名解析为标签
+        /// </summary>
+        /// <param name="fileInfo"></param>
+        /// <returns></returns>
+        private static Mark ParseMark(FileInfo fileInfo)
+        {
+            var fileName = Path.GetFileNameWithoutExtension(fileInfo.FullName);
+            // Names are read as group-section.title, cut at the first '-' and at the first '.'
+            // after it. For 2-3.Roof the group is 2, the section 3 and the title Roof, and 1-2.A-B
+            // keeps the whole title A-B.
+            var dashIndex = fileName.IndexOf('-');
+            var dotIndex = dashIndex < 0 ? -1 : fileName.IndexOf('.', dashIndex + 1);
+            int classify1;
+            int classify2;
+            if (dashIndex < 0 || dotIndex < 0
+                || !int.TryParse(fileName.Substring(0, dashIndex), out classify1)
+                || !int.TryParse(fileName.Substring(dashIndex + 1, dotIndex - dashIndex - 1), out classify2))
+            {
+                // A name outside the pattern, such as Cover or 1-2, is still merged: it becomes a
+                // level 1 entry titled with the whole file name and belongs to no group.
+                return new Mark() { Title = fileName, FilePath = fileInfo.FullName, Level = 1, Classify1 = 0, Classify2 = 0 };
+            }
+
+            var title = fileName.Substring(dotIndex + 1);
+            var level = 3;
+            // Section 0 marks a group-level file: 0-0.Cover becomes level 1, or level 2
+            // when its title is listed in XmlBillHelper._secondCatalog.
+            if (classify2 == 0)
+            {
+                level = 1;
+                if (XmlBillHelper._secondCatalog.Contains(title))
+                {
+                    level = 2;
+                }
+            }
+            return new Mark() { Title = title, FilePath = fileInfo.FullName, Level = level, Classify1 = classify1, Classify2 = classify2 };
         }
 
         /// <summary>
@@ -164,23 +184,28 @@
             try
             {
                 var outlines = new List<INullValueDictionary<string, object>>();
+                // Marks that already have an entry; whatever is left after the sections is listed
+                // at the end, so that every merged file can be reached from the outline.
+                var placedMarks = new HashSet<Mark>();
                 // Every level-1 mark becomes a top-level entry, in marks order and whatever its
                 // group, and all of these come before the section entries.
-                marks.Where(m => m.Level == 1).ToList().ForEach(mark1 => { outlines.Add(parseMarkToDict(mark1)); });
+                marks.Where(m => m.Level == 1).ToList().ForEach(mark1 => { outlines.Add(parseMarkToDict(mark1)); placedMarks.Add(mark1); });
 
                 var subProjects = XmlBillHelper._jingJiBiao?.Dxgcxx;
-                // If _jingJiBiao is null, subProjects is null and the foreach throws, which skips
-                // writing the output file.
-                foreach (var subProject in subProjects)
-                {
+                // Without _jingJiBiao there are no sections, and every mark below level 1 is listed
+                // after the level 1 entries instead.
+                var subProjectCount = subProjects?.Count ?? 0;
+                for (int n = 0; n < subProjectCount; n++)
+                {
+                    var subProject = subProjects[n];
                     var subProjectTitle = subProject?.Dxgcmc;
                     var unitProjectTitles = subProject?.Dwgcxx.Select(d => d.Dwgcmc).ToList();
-                    // Groups are matched by position: the first entry of subProjects has classify1
-                    // 1 and collects the files whose names start with 1-.
-                    int classify1 = subProjects.IndexOf(subProject) + 1;
+                    // Groups are matched by position: the entry at index n has classify1 n + 1, so
+                    // the first entry collects the files whose names start with 1-.
+                    int classify1 = n + 1;
                     var item1Marks = marks.Where(m => m.Classify1 == classify1).ToList();
                     var kids2 = new List<INullValueDictionary<string, object>>();
-                    item1Marks.Where(m => m.Level == 2).ToList().ForEach(mark2 => { kids2.Add(parseMarkToDict(mark2)); });
+                    item1Marks.Where(m => m.Level == 2).ToList().ForEach(mark2 => { kids2.Add(parseMarkToDict(mark2)); placedMarks.Add(mark2); });
 
                     for (int i = 0; i < unitProjectTitles.Count; i++)
                     {
@@ -192,7 +217,7 @@
                         var item3Marks = item1Marks.Where(m => m.Classify2 == i + 1).ToList();
                         if (item3Marks.Count > 0)
                         {
-                            item3Marks.ForEach(mark3 => { kids3.Add(parseMarkToDict(mark3)); });
+                            item3Marks.ForEach(mark3 => { kids3.Add(parseMarkToDict(mark3)); placedMarks.Add(mark3); });
                             var page = item3Marks[0].Page;
                             kids2.Add(parseMarkToDict(new Mark() { Title = unitProjectTitles[i], Page = page, Kids = kids3 }));
                         }
@@ -203,6 +228,11 @@
                     outlines.Add(parseMarkToDict(new Mark() { Title = subProjectTitle, Page = sectionPage.ToInt(), Kids = kids2 }));
                 }
 
+                // Files whose group has no entry in subProjects, and files whose section number lies
+                // beyond the unit list of their group, get top-level entries after the sections, in
+                // marks order and each linked to its own first page.
+                marks.Where(m => !placedMarks.Contains(m)).ToList().ForEach(mark => { outlines.Add(parseMarkToDict(mark)); });
+
                 // The outline replaces the document's bookmarks, and the output file is completed
                 // when stamp is closed in finally.
                 reader = new PdfReader(filePath);
